The property list for an animated GIF is misleading. Every frame adds its own width and height, so a long animation fills the list with repeated sizes, many of them only the small area that frame redraws. Nothing says that the image is animated, how many frames were recovered or how long it plays.

List one width and height for the image as a whole. For animations, also show the frame count, the total playing time and the range of frame delays, even when reading stops early. Recovered bytes must stay the same, and still images should gain no extra entries.

The walk in ReadGif handles one block per pass and writes to the property list as it goes. Each image descriptor it meets leads to two calls to Functions.AddPropertyListItem, one for width and one for height, with the values from that descriptor. A still image has one descriptor, so the result looks right. An animation has one per frame, so the same two labels come back for every frame.

The repeated values are also the wrong ones to show. An image descriptor gives the rectangle that one frame paints, and later frames in an animation often cover only the part that changes. The size of the whole picture is in the logical screen descriptor, which the walk already reads into gifWidth and gifHeight at the start. Those two numbers never reach the list.

Timing is lost in a similar way. The graphic control extension holds the delay of the graphic that follows it, but the present code copies those gceSize bytes to the output and goes straight on to the sub-blocks. For someone choosing which recovered files to keep, the number of frames and the playing time say much more than a column of rectangle sizes.

Take an animation with a 320 by 200 screen and three frames of 320 by 200, 40 by 30 and 40 by 30, with stored delays of 10, 10 and 50. Today the list gets six size entries: 320 and 200, then 40 and 30 twice, and nothing about time. With the new behaviour it gets Width 320 and Height 200 once, then Frames 3, Duration 0.70 s and Frame delay 100 - 500 ms. The decimal separator follows the current culture.

The facts I need come from different blocks, so something has to carry them through the walk. I put them in a small private class, GifTimeline, instead of adding half a dozen loose locals to a method that is already long. It holds the screen size, the frame count, the delay that is waiting for its graphic, the sum, and the shortest and longest delay. The walk only tells it what has happened, and the wording of the entries lives in one place.

The size entries stay at the point of the first image descriptor. I could add them as soon as the screen descriptor is read, but then they would move ahead of any comment that precedes the image, and a file with no image at all would start to show a size. With a flag that lets only the first descriptor through, a still image keeps its entries where they are today.

The values can still change for a still image whose frame does not fill its screen. With a 100 by 100 screen and one 80 by 60 image, the list says 80 and 60 now and will say 100 and 100. That is the intended meaning of one size for the whole image. If either screen dimension is zero, the screen size tells the user nothing, so AddSize falls back to the first frame: a 0 by 0 screen with a 64 by 48 image still gives 64 and 48.

The delay has to be taken right after the extension body is copied, because the following ReadSubBlocks call probably reads into the same tempBytes buffer, which the header comment calls shared. For a body of 04 00 0A 00 00, the size byte is 4 and the delay is the 16-bit value at offset 1, which is 10 hundredths, or 100 ms. If gceSize is below 4, I use a delay of 0, since the later positions could hold stale bytes from an earlier read.

A delay belongs to the next graphic, not to the extension itself. I therefore keep it pending and add it only when an image or a plain text block has been read, and then reset it. A control extension with nothing after it adds no time, and an image without one counts as zero. Plain text takes up playing time, so it adds to the duration, but it is not an image and changes neither the frame count nor the delay range.

A recovery tool often meets files that break off, and there the frame count matters most. The loop can end at the trailer, at an unrecognized block or at the size cap, and a failed disk read probably throws out of it. Adding the summary before each exit would be easy to get wrong, and the throwing case would still be missed. Moving the loop into a private ReadBlocks method lets ReadGif call it inside try and add the summary in finally, which covers every way out without touching the indentation of the loop. An exception still travels on to the caller as it does now.

I count a frame after its image data has been read, not at its descriptor. If a read throws in the middle of the fourth image, the list says three frames, which is what was recovered whole. The first size entry still appears in that case even if the first image is the broken one, since it is added at the descriptor. The one soft spot is the size cap: an image cut off there, without an exception, probably still counts as a frame. That seems acceptable for a file of that size.

The loop currently stores the local flags of an image in globalFlags, a variable that belongs to the screen descriptor. Once the loop is a method of its own, that variable is out of reach, so the image branch gets its own localFlags with the same masks, 0x80 for the presence of a table and 7 for its size. The comment that explains the reuse goes away with it, and the header comment needs to describe the new entries.

The summary stays silent for fewer than two frames, so a still image gains nothing even if it carries a delay. When an animation stores only zero delays, the frame count appears but the two timing entries do not, because a duration of 0.00 s says nothing about how a viewer will play it. The existing calls hand propertyList straight to AddPropertyListItem, and the new ones do the same, so a walk without a list should work as before. Form1.cs creates this class with new Gif(), and that needs no change.

A test should feed the three-frame example and check that there is exactly one width and one height, with the frame, duration and delay values above. Others should cover a still image with a delay, a zero screen size, a graphic control extension with no image after it, a plain text block between two images, and data that stops inside a later frame. In each case the output stream should match the input bytes that were walked, since none of the new code writes to it.

@@ -3,8 +3,9 @@
  * a start sector. Every byte read is copied into an output stream until the trailer, an
  * unrecognized block, or the size cap. ReadGif serves both Save, which writes into the caller's
  * stream, and the sector-based GetPreview, which buffers into memory and then decodes a Bitmap.
- * While walking, it adds image size, comments, text and application data to the property list. All
- * reads go through the shared tempBytes buffer.
+ * While walking, it adds image size, comments, text and application data to the property list, and
+ * for an animation it finishes with the frame count and timing. All reads go through the shared
+ * tempBytes buffer.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,7 @@
             disk.ReadBytes(tempBytes, 0, 7);
             UInt16 gifWidth = BitConverter.ToUInt16(tempBytes, 0);
             UInt16 gifHeight = BitConverter.ToUInt16(tempBytes, 2);
+            GifTimeline timeline = new GifTimeline(gifWidth, gifHeight);
             int globalFlags = tempBytes[4];
             stream.Write(tempBytes, 0, 7);
 
@@ -154,6 +156,24 @@
                 stream.Write(tempBytes, 0, globalColorTable);
             }
 
+            try
+            {
+                ReadBlocks(stream, disk, propertyList, timeline);
+            }
+            finally
+            {
+                // A damaged file can end the walk with an exception. The frames read up to that
+                // point are still worth listing.
+                timeline.AddSummary(propertyList);
+            }
+        }
+
+        /// <summary>
+        /// Copies the blocks that follow the header and global color table, until the trailer, an
+        /// unrecognized block, or the size cap. Frames and delays are reported to the timeline.
+        /// </summary>
+        private void ReadBlocks(Stream stream, DiskReader disk, ListViewDblBuf propertyList, GifTimeline timeline)
+        {
             // Each pass handles one block, chosen by its introducer byte, which is copied before
             // the block body.
             do
@@ -179,6 +199,14 @@
                         int gceSize = tempBytes[0];
                         disk.ReadBytes(tempBytes, 0, gceSize);
                         stream.Write(tempBytes, 0, gceSize);
+
+                        // The delay is a 16-bit value after the packed flags. It must be taken
+                        // now, because reading the sub-blocks overwrites tempBytes.
+                        int delay = 0;
+                        if (gceSize >= 4)
+                            delay = BitConverter.ToUInt16(tempBytes, 1);
+                        timeline.SetNextDelay(delay);
+
                         ReadSubBlocks(stream, disk, false);
 
                     }
@@ -199,6 +227,7 @@
 
                         string gifText = ReadSubBlocks(stream, disk, true);
                         Functions.AddPropertyListItem(propertyList, "Text data", gifText);
+                        timeline.EndText();
 
                     }
                     else if (extType == 0xff)
@@ -233,18 +262,16 @@
                     UInt16 imageWidth = BitConverter.ToUInt16(tempBytes, 4);
                     UInt16 imageHeight = BitConverter.ToUInt16(tempBytes, 6);
 
-                    Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Width"), imageWidth.ToString());
-                    Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Height"), imageHeight.ToString());
-
-                    // globalFlags is reused for the local flags, with the same color-table size
-                    // rule as the global table.
-                    globalFlags = tempBytes[8];
+                    timeline.AddSize(propertyList, imageWidth, imageHeight);
+
+                    // The local flags follow the same color-table size rule as the global ones.
+                    int localFlags = tempBytes[8];
                     stream.Write(tempBytes, 0, 9);
 
-                    if (((globalFlags & 0x80) != 0))
+                    if (((localFlags & 0x80) != 0))
                     {
                         // there is a local color table here
-                        int localColorTableSize = ((globalFlags & 7) + 1);
+                        int localColorTableSize = ((localFlags & 7) + 1);
                         int localColorTable = 3 * (1 << localColorTableSize);
                         disk.ReadBytes(tempBytes, 0, localColorTable);
                         stream.Write(tempBytes, 0, localColorTable);
@@ -257,6 +284,7 @@
 
                     // this will read all the LZW encoding
                     ReadSubBlocks(stream, disk, false);
+                    timeline.EndFrame();
 
                 }
                 else if (tempBytes[0] == 0x3b)
@@ -303,6 +331,91 @@
             return srcString;
         }
 
+        /// <summary>
+        /// Gathers what the block walk learns about the image as a whole: its size, the number of
+        /// frames and their delays. Delays are in hundredths of a second, as the file stores them.
+        /// </summary>
+        private class GifTimeline
+        {
+            private readonly int screenWidth;
+            private readonly int screenHeight;
+            private bool sizeAdded = false;
+            private int frameCount = 0;
+            // Delay of the last graphic control extension, until an image or text block uses it.
+            private int nextDelay = 0;
+            private long totalDelay = 0;
+            private int shortestDelay = 0;
+            private int longestDelay = 0;
+
+            public GifTimeline(int screenWidth, int screenHeight)
+            {
+                this.screenWidth = screenWidth;
+                this.screenHeight = screenHeight;
+            }
+
+            public void SetNextDelay(int delay)
+            {
+                nextDelay = delay;
+            }
+
+            public void EndFrame()
+            {
+                if (frameCount == 0 || nextDelay < shortestDelay)
+                    shortestDelay = nextDelay;
+                if (nextDelay > longestDelay)
+                    longestDelay = nextDelay;
+                frameCount++;
+                totalDelay += nextDelay;
+                nextDelay = 0;
+            }
+
+            /// <summary>
+            /// A plain text block takes up playing time but is not counted as a frame.
+            /// </summary>
+            public void EndText()
+            {
+                totalDelay += nextDelay;
+                nextDelay = 0;
+            }
+
+            /// <summary>
+            /// Lists the size once, at the first frame. The frame's own size is used only if the
+            /// logical screen size is empty.
+            /// </summary>
+            public void AddSize(ListViewDblBuf propertyList, int frameWidth, int frameHeight)
+            {
+                if (sizeAdded)
+                    return;
+                sizeAdded = true;
+
+                bool useScreen = screenWidth > 0 && screenHeight > 0;
+                int width = useScreen ? screenWidth : frameWidth;
+                int height = useScreen ? screenHeight : frameHeight;
+                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Width"), width.ToString());
+                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Height"), height.ToString());
+            }
+
+            /// <summary>
+            /// Lists frame count and timing. Still images get nothing, and an animation whose
+            /// delays are all zero gets only the frame count.
+            /// </summary>
+            public void AddSummary(ListViewDblBuf propertyList)
+            {
+                if (frameCount < 2)
+                    return;
+                Functions.AddPropertyListItem(propertyList, "Frames", frameCount.ToString());
+
+                if (totalDelay == 0)
+                    return;
+                Functions.AddPropertyListItem(propertyList, "Duration", String.Format("{0:0.00} s", totalDelay / 100.0));
+
+                string delayRange = (shortestDelay * 10).ToString();
+                if (longestDelay != shortestDelay)
+                    delayRange += " - " + (longestDelay * 10).ToString();
+                Functions.AddPropertyListItem(propertyList, "Frame delay", delayRange + " ms");
+            }
+        }
+
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 32 KB chunks from input's current position until Read returns 0. It does
